The Game scene is built by one long method that mixes everything: the services (ads, leaderboard, music), the prefabs and scenery, the player and camera, the canvas, every menu, and finally the GM's wiring. Any reference one part needs from another is a local declared dozens of lines earlier, so finding or changing one part of the scene means reading all of it. I want the scene built as separate, named steps run in a fixed order. The scene itself must not change: the same objects, names, tags, positions, listeners and creation order.

The Game builder is one method of roughly a hundred and fifty lines. It adds the GMScript first, then the AdObject, PlayerGames and BGMusic objects. It builds the inactive Prefabs holder with the five shapes, the five obstacle kinds, the ground and side scenery and the three effects. Then come the player, the camera with its MenuRing and the Fireflies object. Then the canvas with UIScript, ShareAndRate and the PlayerScript, the six menus and their contents, and finally the block that hands the GM its AdObject, menus, player, obstacles, scenery and sky colours.

These parts share state only through locals. `normal`, `groundA` and `sides` are declared in the prefab section and used only in the wiring at the very end. `pickUpSound` and `camera` come from the player section and are used only inside the PlayerScript lambda. `ps` is made in the canvas section and used by the death screen's Yes and No buttons. Nothing shows where one concern ends and the next begins beyond blank lines and a couple of comments. Nothing stops a later line from reaching back into any earlier section either. That is the awkwardness to fix.

The obvious way to split it is to hand values between small methods as parameters and returns. The prefab section alone produces eleven things the rest needs: five obstacles, three scenery arrays and three effects. The canvas section produces four more, the menus six. Tuples that wide would be worse than the locals they replace. So I give the steps one small private carrier, `GameParts`, with a public field for each object that one step makes and a later one needs. `Game` creates it with the GMScript already in it and calls the steps in order: `GameServices`, `GamePrefabs`, `GamePlayer`, `GameCanvas`, `GameMenus`, `WireGM`.

Inside each step I keep the existing lines as they stand. Where a step needs earlier objects, it unpacks them at the top into locals with the same names the old code used. The menu step, for instance, opens with `GMScript gm = g.gm`, `UIScript ui = g.ui`, `ShareAndRate share = g.share` and `PlayerScript ps = g.ps`. After that, every `Btn`, `Text` and assignment below reads exactly as before. Where a step makes something a later step needs, it stores it into the carrier, either in the declaring line (`GameObject player = g.player = Obj(...)`) or in a short block at the end of the step, as the prefab step does for the obstacles, scenery and effects. This keeps the change to the seams between sections and leaves the scene's actual content untouched, which is what makes it reviewable.

Order is the thing I must not disturb. Objects and components are very probably brought to life as they are added, so anything that looks around when it wakes sees only what was made before it. The new `Game` runs the steps in the same sequence the old body ran its sections. The seams sit exactly where the old sections met, so the creation order stays the same: GM, AdObject, PlayerGames, BGMusic, Prefabs and children, Player, Main Camera, MenuRing, Fireflies, Canvas with Canvas, UIScript and ShareAndRate, then the PlayerScript and the Camera inside its setter, then the six menus.

One detail needs care there. The old code declared all six menus in one statement before filling any of them. HUD, StartMenu, DeathScreen, CreditsMenu, PauseMenu and LeaderBoardMenu therefore exist, in that order, before the Score text is created. I keep that single declaration at the top of the menu step and only add the carrier stores into it. Splitting it per menu would interleave menu objects with their children and change the canvas's creation order.

I also keep the GM wiring at the end rather than assigning `gm.normalObstacle` and the rest the moment each prefab is made. It would be tempting to pass the GM into the prefab step and set fields as it goes. But between the old prefab section and the old wiring, the UIScript, ShareAndRate and PlayerScript are all added, and any of them may look at the GM while waking. Handing the GM its references earlier could change what they see. The wiring step therefore unpacks everything from the carrier and assigns in the same order as before: AdObject, the six menus, player, the five obstacles, SideShapes, then EnvGroundShapes, defaultColor and GradientsArr through reflection.

The canvas step is the one with the most unpacking. The PlayerScript's setter lambda refers to `pickup`, `death`, `perfect`, `pickUpSound`, `deathSound`, `fireflies`, `camera` and `canvas`. The first seven now come from the carrier as locals under the same names, and `canvas` is still made in that step, so the lambda body stays the same. `ui` and `share` no longer need locals there at all; they go straight into the carrier, as does `ps`, since only the menu step uses them.

Some locals need no carrier field. `shapes` is used only within the prefab step for the obstacles' `ShapesArray`, so it stays local. `menuRing` and `music` never leave their steps. `canvas` never leaves the canvas step, because the PlayerScript's HUD is the only use. `fireflies` is stored straight into the carrier, because the player step no longer uses it locally. Only the canvas object itself has to travel, since the menu step parents the menus to its transform.

Take two concrete cases. Under the current lines, the ShapeSwapObstacle prefab is created under Prefabs with tag ShapeSwapObstacle, a trigger box of size (100, 100, 2) centred at (0, 0, 20), and a ShapeSwap with `lerpTime` 0.5. It sits in the local `swap` until the last lines assign `gm.shapeSwapObstacle = swap`. Under the new lines the same object is built by the same statement in `GamePrefabs`, stored as `g.swap` at the end of that step, unpacked as `swap` in `WireGM`, and assigned by the same unchanged `gm.shapeSwapObstacle = swap` line. Likewise the death screen's Yes button today is bound to `ps.YesWatchAnAdd`, with `ps` the local from the canvas section. Afterwards `ps` is the local unpacked from `g.ps` at the top of `GameMenus`, which is the same PlayerScript instance, so the listener is the same method on the same object.

Nothing public changes. `Register`, `ShapeNames` and `LeaderboardId` stay as they are. Callers register the scenes and compare against the shape names and the leaderboard id, and all three behave as before. The new steps and the carrier are private to the class. A nested non-static class inside the static `Scenes` class is allowed and can call the private static helpers `Obj`, `Add`, `Btn`, `Text` and `Menu` directly. The Benchmark and Splash builders are left alone; they are already short.

The comments need small adjustments. The "Prefabs:" and "The player sits on the tunnel's radius" comments become the headers of their steps, still true as written. I add one-line headers for the services, canvas, menus and wiring steps, and one on `Game` saying the steps run in the scene's layout order. That ordering is the constraint a future maintainer is most likely to break, so it should be stated where the steps are called.

A test should pin down that the scene is unchanged rather than that the code is tidier. After loading Game, the canvas's children should still be HUD, StartMenu, DeathScreen, CreditsMenu, PauseMenu and LeaderBoardMenu in that order. Every GM field the wiring sets should be non-null and point at the expected named objects: NormalObstacle, SwirlyObstacle, ShapeSwapObstacle, MultipleShapeSwap, TwistedSwirly and the Player. The PlayerScript's effects, sounds, camera and HUD should be the objects made by the earlier steps. The existing start and menu tests, including the leaderboard score check against `LeaderboardId` and the shape-name check, should pass untouched.

@@ -104,17 +104,47 @@
         });
     }
 
+    /// <summary>The objects one step of the Game scene makes and a later step needs.</summary>
+    sealed class GameParts
+    {
+        public GMScript gm;
+        public GameObject ads, player, camera, fireflies, pickup, death, perfect;
+        public GameObject normal, swirly, swap, multiSwap, twisted;
+        public GameObject[] groundA, groundB, sides;
+        public AudioSource pickUpSound, deathSound;
+        public GameObject canvasObj;
+        public UIScript ui;
+        public ShareAndRate share;
+        public PlayerScript ps;
+        public GameObject hud, start, deathScreen, credits, pause, board;
+    }
+
+    // The steps run in the order the loader would lay the scene out, each building on what the ones before it made.
     static void Game()
     {
-        GMScript gm = Add<GMScript>(Obj("GM"));
-        GameObject ads = Obj("AdObject");
+        var g = new GameParts { gm = Add<GMScript>(Obj("GM")) };
+        GameServices(g);
+        GamePrefabs(g);
+        GamePlayer(g);
+        GameCanvas(g);
+        GameMenus(g);
+        WireGM(g);
+    }
+
+    // Ads, the leaderboard and the music: services that stand apart from the tunnel and the canvas.
+    static void GameServices(GameParts g)
+    {
+        GameObject ads = g.ads = Obj("AdObject");
         Add<AdsScript>(ads, a => { a.bannerId = "banner"; a.interstitialId = "interstitial"; a.rewardVideoId = "reward"; });
         Add<PlayerGames>(Obj("PlayerGames"), p => p.leaderboardID = LeaderboardId);
         GameObject music = Obj("BGMusic", tag: "BG");
         Add<AudioSource>(music, a => a.clipLength = float.PositiveInfinity).Play();
         Add<BGMusic>(music);
-
-        // Prefabs: kept under an inactive holder, as assets are never live themselves.
+    }
+
+    // Prefabs: kept under an inactive holder, as assets are never live themselves.
+    static void GamePrefabs(GameParts g)
+    {
         GameObject prefabs = Obj("Prefabs");
         prefabs.SetActive(false);
         GameObject[] shapes = ShapeNames.Select(n =>
@@ -153,9 +183,15 @@
             Gate("Pillar", "EnvSideShape", new Vector3(2000, 800, 100), Vector3.zero) };
         GameObject pickup = Obj("PickupEffect", prefabs.transform), death = Obj("DeathEffect", prefabs.transform),
             perfect = Obj("PerfectEffect", prefabs.transform);
-
-        // The player sits on the tunnel's radius; the camera trails it with the menu's ring ahead.
-        GameObject player = Obj("Player", position: new Vector3(0, 35, 0), tag: "Player");
+        g.normal = normal; g.swirly = swirly; g.swap = swap; g.multiSwap = multiSwap; g.twisted = twisted;
+        g.groundA = groundA; g.groundB = groundB; g.sides = sides;
+        g.pickup = pickup; g.death = death; g.perfect = perfect;
+    }
+
+    // The player sits on the tunnel's radius; the camera trails it with the menu's ring ahead.
+    static void GamePlayer(GameParts g)
+    {
+        GameObject player = g.player = Obj("Player", position: new Vector3(0, 35, 0), tag: "Player");
         Add<MeshFilter>(player);
         Add<MeshRenderer>(player);
         Box(player, new Vector3(6, 6, 6));
@@ -164,13 +200,20 @@
         GameObject camera = Obj("Main Camera", position: new Vector3(0, 0, -10), tag: "MainCamera");
         GameObject menuRing = Obj("MenuRing", camera.transform, new Vector3(0, 0, 300), "NormalObstacle");
         for (int i = 0; i < 8; i++) Obj(ShapeNames[i % 5], menuRing.transform, new Vector3(0, 35, 0)).transform.RotateAround(Vector3.zero, Vector3.forward, 45 * i);
-        GameObject fireflies = Obj("Fireflies");
-
-        GameObject canvasObj = Obj("Canvas");
+        g.fireflies = Obj("Fireflies");
+        g.camera = camera; g.pickUpSound = pickUpSound; g.deathSound = deathSound;
+    }
+
+    // The canvas and its scripts come before the player's script, which takes the canvas as its HUD.
+    static void GameCanvas(GameParts g)
+    {
+        GameObject player = g.player, camera = g.camera, fireflies = g.fireflies, pickup = g.pickup, death = g.death, perfect = g.perfect;
+        AudioSource pickUpSound = g.pickUpSound, deathSound = g.deathSound;
+        GameObject canvasObj = g.canvasObj = Obj("Canvas");
         Canvas canvas = Add<Canvas>(canvasObj);
-        UIScript ui = Add<UIScript>(canvasObj);
-        ShareAndRate share = Add<ShareAndRate>(canvasObj);
-        PlayerScript ps = Add<PlayerScript>(player, p =>
+        g.ui = Add<UIScript>(canvasObj);
+        g.share = Add<ShareAndRate>(canvasObj);
+        g.ps = Add<PlayerScript>(player, p =>
         {
             p.pickupEffec = pickup; p.deathEffect = death; p.perfectParticle = perfect;
             p.pickUpSOund = pickUpSound; p.deathSound = deathSound;
@@ -179,10 +222,18 @@
             p.HUD = canvas;
             p.shapesSO = ShapeNames.Select(n => new Shapes_SO { name = n, shapeName = n, mesh = new Mesh { name = n } }).ToArray();
         });
-
-        Transform c = canvasObj.transform;
-        GameObject hud = Menu("HUD", c), start = Menu("StartMenu", c), deathScreen = Menu("DeathScreen", c),
-            credits = Menu("CreditsMenu", c), pause = Menu("PauseMenu", c), board = Menu("LeaderBoardMenu", c);
+    }
+
+    // Every menu sits on the canvas; all are made first, then filled in turn with buttons bound to the scripts that act on them.
+    static void GameMenus(GameParts g)
+    {
+        GMScript gm = g.gm;
+        UIScript ui = g.ui;
+        ShareAndRate share = g.share;
+        PlayerScript ps = g.ps;
+        Transform c = g.canvasObj.transform;
+        GameObject hud = g.hud = Menu("HUD", c), start = g.start = Menu("StartMenu", c), deathScreen = g.deathScreen = Menu("DeathScreen", c),
+            credits = g.credits = Menu("CreditsMenu", c), pause = g.pause = Menu("PauseMenu", c), board = g.board = Menu("LeaderBoardMenu", c);
         ui.score = Text("Score", hud.transform, "0");
         ui.countDownAfterDeath = Text("CountDown", hud.transform);
         ui.tutorialText = Text("Tutorial", hud.transform);
@@ -237,7 +288,16 @@
         Btn("Show", board.transform, ui.ShowLeaderBoard);
         Btn("Upload", board.transform, ui.UploadScore);
         Btn("Back", board.transform, ui.BackButtonOnLeaderBoard);
-
+    }
+
+    // Last, the GM is handed everything it drives: the ads, the menus, the player, the obstacles, the scenery and the skies.
+    static void WireGM(GameParts g)
+    {
+        GMScript gm = g.gm;
+        GameObject ads = g.ads, player = g.player, hud = g.hud, start = g.start, deathScreen = g.deathScreen,
+            credits = g.credits, pause = g.pause, board = g.board;
+        GameObject normal = g.normal, swirly = g.swirly, swap = g.swap, multiSwap = g.multiSwap, twisted = g.twisted;
+        GameObject[] groundA = g.groundA, groundB = g.groundB, sides = g.sides;
         gm.AdObject = ads;
         gm.HUD = hud; gm.startMenu = start; gm.DeathScreen = deathScreen;
         gm.creditsMenu = credits; gm.pauseMenu = pause; gm.leaderBoardMenu = board;
